The wizard's localized captions (Cancel, Ok, Close, New, Edit, Save, Remove) go through a full resource lookup every time a binding reads them. That happens on every binding refresh, including the blanket refresh after each language change. The text only changes when the language changes, so these repeated lookups are wasted work on the UI thread. Each view model should fetch each caption at most once per language. After a language switch the new text must still show up, even in view models whose language refresh is customised.

Today the seven text properties at the top of the class are one-line getters such as `get { return Resources.Cancel; }`. Each time a binding reads `Cancel`, `Ok`, `Close`, `New`, `Edit`, `Save` or `Remove`, the call goes through the generated resource accessor. That accessor probably ends in a ResourceManager string lookup with culture fallback. The file header says this outright: the texts are "read from Resources on every get". The result is the same string every time until the language changes, and this class only hears of a language change through the Mediator's LanguageChanged message.

These getters sit on a hot path. WPF reads a bound property when the binding is created, again whenever a template or page is re-applied, and again for every PropertyChanged that names the property or names nothing at all. `UpdateLanguage` raises `OnPropertyChanged(string.Empty)`, which makes every binding on the view model re-read. `MainWindowViewModel` derives from this class, and the wizard's pages probably rebind the same captions as the user moves between steps. So the lookups add up, and all of them return a string the view model already had.

The fix keeps the text the first time it is read and hands back the kept string afterwards. The class already uses this pattern: `OkCommand`, `CancelCommand` and `CloseCommand` are built with `okCommand ?? (okCommand = new RelayCommand(...))`. I give each text property a private backing field and a getter in the same shape, `cancelText ?? (cancelText = Resources.Cancel)`. The field names carry a `Text` suffix because a field named `new` is not possible and `ok`/`close` would read oddly next to the command fields. Names and types of the public properties stay as they are, so derived classes and XAML bindings are unaffected.

The kept texts must be dropped when the language changes, or the view would show the old language forever. A private method `ClearLocalizedTexts` sets all seven fields back to null. The next get then reads from Resources again, in whatever culture is current by then. I keep it private because nothing outside this class needs to know the base caches its captions.

Where to call it is the real design question. The natural place is `UpdateLanguage`, which the LanguageChanged handler calls. But `UpdateLanguage` is virtual, and its own comment invites overrides for custom controls. An override that does not call base would leave the cache full. It would also skip the blanket refresh, but the texts could still be read stale later by any other refresh. So the constructor's Mediator handler clears the texts itself before calling `UpdateLanguage`. That covers every instance no matter how the override is written.

I also clear inside the base `UpdateLanguage`, before `OnPropertyChanged(string.Empty)`. A derived view model might call `UpdateLanguage` directly after switching culture some other way. In that case the handler did not run, and without the clear the blanket refresh would re-read the old strings. On the message path the texts are cleared twice. That costs seven null assignments and nothing else, which is far cheaper than the lookups being saved.

Take one view model whose `Cancel` text is bound in two places and read once more on a page re-apply, all in one language. Today that is three calls into `Resources.Cancel`, each returning the same string. With the change the first read does the lookup and stores the result in `cancelText`. The other two return the field.

Now a LanguageChanged message arrives. Today the handler raises the empty-name change, and each binding reads `Resources.Cancel` again and gets the text for the new culture. With the change the handler first nulls `cancelText`. `UpdateLanguage` nulls it again and raises the same empty-name change. The first binding that re-reads `Cancel` does one lookup in the new culture and stores it, and the second binding gets the stored string. The visible result matches today: the new language appears at the same moment.

A resource entry might return null. The `??` then never sticks and every get falls through to Resources again, exactly as today. The binding sees null in both cases, so no behaviour changes there; only the saving is lost for that one entry. An empty string is not null, so it is kept like any other text.

One case does behave differently. Suppose the resource culture changes while no LanguageChanged message is sent and `UpdateLanguage` is not called. Today a later read would pick up the new culture. With the change it returns the kept text until the next language refresh. In practice a binding only re-reads on a change notification, and the only notification this class raises for texts comes from `UpdateLanguage`. So the old code would not have shown the new text on screen either. The language switch in this program probably always goes through the Mediator message, since that is what every view model listens to.

Threading needs no new care. The fields are only read and written from binding reads and from the Mediator handler, which in a WPF wizard run on the UI thread. Even with an interleaving, the worst outcome is that the same string is fetched twice.

The commands stay as they are. `CancelClick` still reads `Resources.Cancel_Edition` on each click. That runs once per user action rather than once per binding refresh, so it gains nothing from being kept and would only need clearing too. `ProgressBarVisibility` and the event raisers are not part of the text lookup and stay untouched.

Several comments become false and must be mended. The file header says the texts are read on every get and that the handler only raises a change for every property. It now says they are read once per language and that the handler drops them before refreshing. The comment in `UpdateLanguage` says why it clears before raising. A short comment above the text properties explains the caching and points at the method that resets it.

A test should pin down a few things, if the test setup can swap the resource culture. Two reads of `Cancel` in one culture return the same string. After a LanguageChanged message, `Cancel` returns the text for the new culture, and a PropertyChanged with an empty name is still raised. A subclass that overrides `UpdateLanguage` without calling base still sees the new text after the message. A direct call to the base `UpdateLanguage` after a culture switch also yields the new text.

@@ -1,9 +1,10 @@
 /*
- * Provides a base for the wizard's view models: localized texts read from Resources on every get,
- * lazily created OK, cancel and close commands, and events through which a view model asks its
- * view to close, focus a named control or end an edit. Each new instance registers with the shared
- * Mediator for LanguageChanged, and the handler raises a change for every property, so bound texts
- * are fetched again in the new language. OK and Close end the edit at once, while Cancel first
+ * Provides a base for the wizard's view models: localized texts read from Resources once per
+ * language and kept until the language changes, lazily created OK, cancel and close commands, and
+ * events through which a view model asks its view to close, focus a named control or end an edit.
+ * Each new instance registers with the shared Mediator for LanguageChanged, and the handler drops
+ * the kept texts and raises a change for every property, so bound texts are fetched again in the
+ * new language. OK and Close end the edit at once, while Cancel first
  * asks the user through the message box service taken from the ServiceContainer.
  */
 using System.Windows.Input;
@@ -19,15 +20,67 @@
 
         #region Properties
 
-        public string Cancel { get { return Resources.Cancel; } }
-        public string Ok { get { return Resources.Ok; } }
-        public string Close { get { return Resources.Close; } }
+        // Each text is read from Resources on its first get and then kept, so bindings that
+        // re-read it on every refresh do not go through the resource lookup again. The kept
+        // texts are dropped when the language changes; see ClearLocalizedTexts.
+
+        private string cancelText;
+        public string Cancel
+        {
+            get { return cancelText ?? (cancelText = Resources.Cancel); }
+        }
+
+        private string okText;
+        public string Ok
+        {
+            get { return okText ?? (okText = Resources.Ok); }
+        }
+
+        private string closeText;
+        public string Close
+        {
+            get { return closeText ?? (closeText = Resources.Close); }
+        }
 
         // Generic command & Panel control properties
-        public string New { get { return Resources.New; } }
-        public string Edit { get { return Resources.Edit; } }
-        public string Save { get { return Resources.Save; } }
-        public string Remove { get { return Resources.Remove; } }
+        private string newText;
+        public string New
+        {
+            get { return newText ?? (newText = Resources.New); }
+        }
+
+        private string editText;
+        public string Edit
+        {
+            get { return editText ?? (editText = Resources.Edit); }
+        }
+
+        private string saveText;
+        public string Save
+        {
+            get { return saveText ?? (saveText = Resources.Save); }
+        }
+
+        private string removeText;
+        public string Remove
+        {
+            get { return removeText ?? (removeText = Resources.Remove); }
+        }
+
+        /// <summary>
+        /// Drops the kept localized texts so the next get reads them from Resources again,
+        /// in whatever culture is current by then.
+        /// </summary>
+        private void ClearLocalizedTexts()
+        {
+            cancelText = null;
+            okText = null;
+            closeText = null;
+            newText = null;
+            editText = null;
+            saveText = null;
+            removeText = null;
+        }
 
         #endregion
 
@@ -128,6 +181,9 @@
             Mediator.Register((ViewModelMessages.LanguageChanged),
                 s =>
                 {
+                    // Drop the kept texts before UpdateLanguage, so they are refreshed even
+                    // when an override does not call the base implementation.
+                    ClearLocalizedTexts();
                     UpdateLanguage();
                 }, false);
         }
@@ -138,9 +194,11 @@
         /// </summary>
         protected virtual void UpdateLanguage()
         {
-            // An empty property name tells WPF bindings that every property changed, so all
-            // Resources-backed texts are read again; overrides can add refreshes for custom
-            // controls.
+            // The kept texts are dropped first, so a direct call after the culture changed also
+            // reads them again. An empty property name tells WPF bindings that every property
+            // changed, so all Resources-backed texts are read again; overrides can add refreshes
+            // for custom controls.
+            ClearLocalizedTexts();
             OnPropertyChanged(string.Empty);
         }
 
